A historical recovery review can offer a restore that can never succeed. If a missing server record belongs to a table this device has no place for, or its content cannot be read, the review still says it can be restored and only the restore fails, sometimes with a raw framework error. A record listed as missing but absent from the server snapshot is skipped silently. Such reviews should come back blocked with a clear reason, and the restore should refuse the whole group with an equally clear operation error, adding nothing. Records that can be stored must restore as they do today.

The review ends by returning whatever BuildHistoricalReviewAsync produces. Nothing at that point tries to turn the missing records into the entities a restore would have to add. The restore does that only inside its insert loop: it looks up the entity type with Single on the table name, deserializes the raw JSON, and passes the result to db.Add. The first real test of whether a record fits this device therefore comes after the user has read the review and given a reason.

That order matters because the failure is permanent for the snapshot in question. The same row fails the same way on every attempt, and reviewing again gives another eligible review. ValidateHistoricalSnapshot or BuildHistoricalReviewAsync probably rejects some of these rows already, and that still has to be checked, but the loop's own comments treat an unmapped table and a null result as things that can happen, so I want them handled on purpose.

Take a missing row with table name PledgeSchedules and record id p1, where the model maps no such table. At present, if the review is eligible, the restore reaches Single and throws an InvalidOperationException whose text is LINQ's own complaint about a sequence with no matching element. That names neither the record nor the reason. With the new code the review comes back blocked, and its guidance leads with a sentence saying that PledgeSchedules/p1 belongs to a table this device cannot store.

Now take an ExpenseTransactions row e1 whose JSON has text where the entity expects a number. Deserialize throws a JsonException, which leaves the insert loop as it is, while a row that is literally null gets the friendlier "A canonical historical record is unreadable" message. Those are the same situation to a user. I convert the JsonException into an InvalidOperationException with that existing text and keep the original as the inner exception. A caller that distinguishes the two types would notice, so the task says the refusal is an operation error.

The quieter gap is in how the rows are chosen. The restore builds a set of keys from MissingRecords and filters the snapshot by it, and it never compares the two. If the rebuilt review lists ExpenseTransactions/e1 and ExpenseTransactions/e2 but the snapshot holds only e1, rows has one element and the loop restores just that one. The new check sees one entity for two keys and refuses. A key that appears twice in the snapshot is refused as well, with its name, instead of being left for the change tracker to reject when the second copy is added.

I put all of this in one helper, ReadMissingEntities, which takes the context, the snapshot and a review and returns entities by key. The review calls it for its checks and discards the result; the restore keeps the result and adds from it. The alternative is better messages inside the loop alone, but that leaves the review promising something the restore refuses. Two separate checks would also be free to drift apart, and the point is that both sides answer the same question in the same way.

In the review the call sits inside the existing try block, so its InvalidOperationException goes to the catch that already builds the blocked result, and no new result shape is needed. I run it only when CanRestore is true. A review that is already ineligible has its own guidance, and replacing that with a complaint about one record would hide the more useful explanation.

In the restore the helper runs right after the rebuilt review is accepted, before the evidence is serialized and before anything is added. A bad third row therefore stops the work before the first is tracked, where today the earlier ones are added and then dropped with the uncommitted transaction. One small consequence is that a group which is both unreadable and over the evidence limit now reports the unreadable record first. The rows array still comes from the fresh snapshot in snapshot order, so the Records part of the stored evidence keeps its content, and the loop keeps its sort and still records baselines from the same raw JSON.

The table lookup keeps the present strictness: exactly one entity type must map to the name, so zero matches and several matches both count as not storable. I leave Deserialize's other failures alone, since an unsupported entity type would be a fault in the app and not in the record. The file's header comment also needs to mention the check, because its list of restore conditions would otherwise be incomplete.

Tests should pin down a review with an unmapped table, one with malformed JSON and one with a null record, each expecting CanRestore false and guidance that gives the reason. On the restore side, the same inputs, a listed key absent from the snapshot and a repeated key should each raise InvalidOperationException and leave no new rows, baselines or history. A plain group with an expense and an allocation should still restore in the same order.

@@ -4,8 +4,9 @@
  * and pending commands, and builds a review. Validation and JSON failures become a blocked review
  * with recovery guidance instead of an exception. The restore takes a review back, fetches the
  * server snapshot again and rebuilds the review inside one database transaction. It adds records
- * only when the snapshot, local fingerprint, group and kind all still match, then logs one
- * change-history entry and commits.
+ * only when the snapshot, local fingerprint, group and kind all still match and every missing
+ * record can be stored on this device, then logs one change-history entry and commits. An eligible
+ * review passes the same storability check, so an unusable record blocks it up front.
  */
 using System.Text;
 using System.Text.Json;
@@ -50,9 +51,17 @@
             // reads begin, reject an identity that changed mid-request rather than
             // returning a review for an uncertain member authorization boundary.
             EnsureSameMember(member);
-            return await BuildHistoricalReviewAsync(
+            var review = await BuildHistoricalReviewAsync(
                     db, conflict, member, snapshot, localState, historicalCommands, cancellationToken)
                 .ConfigureAwait(false);
+            // A restore must not be offered for records this device cannot store. The entities are
+            // discarded here; a failure becomes the blocked review below. A review that is already
+            // ineligible keeps its own guidance.
+            if (review.CanRestore)
+            {
+                _ = ReadMissingEntities(db, snapshot, review);
+            }
+            return review;
         }
         catch (Exception exception)
             when (exception is InvalidOperationException or JsonException)
@@ -136,8 +145,10 @@
             // Keys have the form "TableName/RecordId". Rows come from the fresh snapshot, limited
             // to what the rebuilt review lists as missing, so existing device rows are never
             // overwritten.
-            var missingKeys = fresh2.MissingRecords.Select(f => f.TableName + "/" + f.RecordId).ToHashSet(StringComparer.Ordinal);
-            var rows = fresh.Records.Where(g => missingKeys.Contains(Key(g))).ToArray();
+            // Every listed record is read before any is added, so a single unusable record refuses
+            // the whole restore here.
+            var entities = ReadMissingEntities(db, fresh, fresh2);
+            var rows = fresh.Records.Where(g => entities.ContainsKey(Key(g))).ToArray();
             // The before evidence holds device state and pending commands, and the after evidence
             // holds the snapshot, the chosen rows and the reason. Their combined UTF-8 size must
             // fit within EvidenceLimit.
@@ -154,12 +165,8 @@
             // rank.
             foreach (var row in rows.OrderBy(j => j.TableName == "ExpenseTransactions" ? 0 : j.TableName == "IncomeSplitFundAllocation" ? 2 : 1))
             {
-                // Single throws when no entity type, or more than one, maps to the table name.
-                // That aborts before saving.
-                var type = db.Model.GetEntityTypes().Single(t => t.GetTableName() == row.TableName);
-                // A null deserialization result throws. Rows already added are discarded with the
-                // uncommitted transaction.
-                db.Add(JsonSerializer.Deserialize(row.Record.GetRawText(), type.ClrType, JsonOptions) ?? throw new InvalidOperationException("A canonical historical record is unreadable. No partial restoration was applied."));
+                // The entity was already read from this row's raw JSON, before the loop.
+                db.Add(entities[Key(row)]);
                 // The server baseline for each restored row is recorded from the same raw JSON
                 // that was inserted.
                 await SyncServerBaselineStore.RecordAsync(db, row.TableName, row.RecordId, row.Record, cancellationToken).ConfigureAwait(false);
@@ -180,4 +187,47 @@
     private static Task<LocalState> ReadHistoricalLocalAsync(CharitySyncDbContext db, FinancialConflictGroupSnapshot snapshot,
         SyncConflictEntity conflict, CancellationToken ct)
         => ReadLocalAsync(db, snapshot, conflict, ct, allowLinks: true, allowReplacementLink: true, requireAllAllocations: false);
+
+    /// <summary>
+    /// Reads every record the review lists as missing into its entity, keyed "TableName/RecordId".
+    /// Throws unless each one appears exactly once in the snapshot and can be stored on this device.
+    /// Nothing is added to the context.
+    /// </summary>
+    private static Dictionary<string, object> ReadMissingEntities(CharitySyncDbContext db, FinancialConflictGroupSnapshot snapshot,
+        FinancialHistoricalRecoveryReview review)
+    {
+        var missingKeys = review.MissingRecords.Select(f => f.TableName + "/" + f.RecordId).ToHashSet(StringComparer.Ordinal);
+        var entities = new Dictionary<string, object>(StringComparer.Ordinal);
+        foreach (var row in snapshot.Records.Where(g => missingKeys.Contains(Key(g))))
+        {
+            if (!entities.TryAdd(Key(row), ReadCanonicalEntity(db, row.TableName, row.RecordId, row.Record)))
+            {
+                throw new InvalidOperationException($"The server snapshot holds the canonical historical record {Key(row)} more than once. No partial restoration was applied.");
+            }
+        }
+        if (entities.Count != missingKeys.Count)
+        {
+            throw new InvalidOperationException("A record listed as missing is absent from the server snapshot. No partial restoration was applied.");
+        }
+        return entities;
+    }
+
+    private static object ReadCanonicalEntity(CharitySyncDbContext db, string tableName, string recordId, JsonElement record)
+    {
+        const string unreadable = "A canonical historical record is unreadable. No partial restoration was applied.";
+        // Exactly one entity type must map to the table name, or the target is unknown.
+        var types = db.Model.GetEntityTypes().Where(t => t.GetTableName() == tableName).ToArray();
+        if (types.Length != 1)
+        {
+            throw new InvalidOperationException($"The canonical historical record {tableName}/{recordId} belongs to a table that this device cannot store. No partial restoration was applied.");
+        }
+        try
+        {
+            return JsonSerializer.Deserialize(record.GetRawText(), types[0].ClrType, JsonOptions) ?? throw new InvalidOperationException(unreadable);
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(unreadable, exception);
+        }
+    }
 }
